A drive mapping entry takes any text as its drive letter and any text as its URL, and never says that something is wrong. A letter such as "ZZ", or a WebDAV drive with no usable URL, looks the same as a good entry until the mapping fails to work. Let each entry report such problems itself, per field and as a whole, in the standard way that bound forms understand. Listeners should learn when an entry becomes usable or stops being so, including when its kind changes. Values must still be stored as given, never refused.

The setters for driveLetter, driveURL and driveType all do the same thing today: they store whatever arrives and raise PropertyChanged. None of them looks at the value. That suits a bindable object, but this one describes a drive mapping, and not every string makes a mapping. The header comment says that an entry is picked when its driveLetter matches a path's first character, so an entry with an empty letter or a digit there has little chance of ever doing its job.

The entries are also not only typed in by a user. ProxyServer fills a List<DirInfo> from XMLHelper.ReadXML, and ScanDrive on the WebDAV interface returns such a list too. Whatever a file or a scan holds ends up in these properties, so a check in one form would miss the other routes. The entry is the one place that all of them share, and it holds both the letter and the kind that the rules need.

I do not want the setters to throw. Reading a list with one bad entry would then probably fail as a whole, where today it loads. Refusing the value silently would be worse, because the stored text and the shown text would drift apart. So the value is always stored, and the entry only reports what it thinks of it. Callers that never ask see the same values as before.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it fits a class that already implements INotifyPropertyChanged: a binding asks for the error of a property by name after that property is raised. INotifyDataErrorInfo is the newer alternative, but it brings an event of its own and a collection of errors per property, which is much machinery for two synchronous rules. I implement the interface explicitly, so the class does not gain a public Error property or indexer that reads oddly beside its other members. For plain code and simple bindings there is one public read-only property, isValid.

The letter rule is one character from A to Z in either case, optionally followed by a colon. I accept the colon because "Z:" is an ordinary way to write a drive and its first character is still the letter. I compare against explicit ASCII ranges rather than using char.IsLetter, which would let through letters such as "é" that Windows does not use for drives. An empty or null letter gets its own message, since "required" helps more there than a complaint about the format.

The URL rule applies only to DirType.WebDAV. Such a drive needs an absolute http or https address, and Uri.TryCreate with a look at the scheme settles that without exceptions. For Subst I report nothing about driveURL, because these lines do not say what that field should hold for a local mapping, and a wrong complaint is worse than none. Whether any stored WebDAV entry leaves out the scheme on purpose still has to be checked. If one does, it will be flagged, though it will keep working exactly as it does now.

Take an entry with driveLetter "Z", type WebDAV and a proper https address, and set driveLetter to "ZZ". Today the field becomes "ZZ", one notification for driveLetter goes out, and nothing marks the entry as bad. With the rules in place the field still becomes "ZZ" and driveLetter is still raised first. The error for driveLetter is then "The drive letter must be a single letter from A to Z.", isValid turns false, and a second notification for isValid follows.

The kind is where it gets subtle. Take letter "Z", type WebDAV and no URL, and switch driveType to Subst. Today that raises driveType and DriveType, and nothing else. Under the new rule the URL error goes from "A WebDAV drive needs a URL." to empty although driveURL itself has not moved. A binding on driveURL would keep showing the old error, because nothing tells it to look again. This is the same reason the setter already raises DriveType, whose text is computed from _driveType.

So the driveType setter compares the URL error before and after the assignment and raises driveURL only when it differs. In the example the sequence becomes driveType, DriveType, driveURL, isValid. If the URL is a good https address, the error is empty under both kinds and driveURL is not raised. A listener that treats a driveURL notification as proof of new text would now see one extra event in the first case. I think that is acceptable and probably harmless, and the header should say so.

I handle isValid in the same spirit. The three setters remember its value before storing and raise it only if it has flipped, through one small helper, so a list that enables a button from isValid is not woken by every keystroke in a URL that is still incomplete. The comparison comes after the property's own notification, which keeps the existing events in their present order with the new ones behind them.

A freshly created entry starts out invalid: its letter is null, and since WebDAV is the first enum member it is also the default kind, with no URL. That is honest for an entry nobody has filled in. While an initializer sets the properties one by one, isValid may become true partway through, depending on the order, but nobody is subscribed at that point. The overall error returns the letter's message first and the URL's otherwise, so a row shows one problem at a time while each field still has its own.

I am leaving out one tempting check, that two entries must not claim the same letter. A single entry knows nothing of its neighbours, so that belongs to whatever owns the list. The other fields get no rule either, because I have no ground for saying what a valid name, customer or cloud path is. Asking for the error of any such property yields an empty string, which is the usual answer for no error. isValid has no setter, just as DriveType has none, so an XML reader that fills writable properties should pass over it; which serializer is used still deserves a look.

Tests should pin the letter rule at its edges: "a", "Z" and "Z:" pass, while null, "1", "ZZ" and "Z:x" fail. For the URL, a WebDAV entry with null or "server/share" fails, an https address passes, and the same bad values pass for Subst. They should record the order of notifications when driveType changes with and without a usable URL, and confirm that isValid is raised only on a flip. Finally they should assert that every rejected value can still be read back unchanged, since that is the promise to the existing callers.

@@ -3,12 +3,15 @@
  * PropertyChanged with the property's name, so listeners re-read only what changed.
  * ProxyServer.GetHostWithLocalPath reads a list of these entries from XML and picks the one whose
  * driveLetter matches a path's first character.
+ * The entry also reports unusable driveLetter and driveURL values through IDataErrorInfo and isValid.
+ * Such values are still stored. A change of driveType raises driveURL too when its error changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace TALRORO.DriveMapping.Code.WebDAV
 {
-    public class DirInfo:INotifyPropertyChanged
+    public class DirInfo:INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Kind of mapping; only WebDAV is shown by DriveType as "WebDAV", and any other value
@@ -25,7 +28,21 @@
         public string driveLetter
         {
             get { return _driveLetter; }
-            set { _driveLetter = value; NotifyPropertyChange("driveLetter"); }
+            set { bool wasValid = isValid; _driveLetter = value; NotifyPropertyChange("driveLetter"); NotifyValidityChange(wasValid); }
+        }
+
+        // Accepts one letter from A to Z in either case, with or without a colon after it.
+        private string driveLetterError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_driveLetter)) return "A drive letter is required.";
+                char first = _driveLetter[0];
+                bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+                bool isBare = _driveLetter.Length == 1 || (_driveLetter.Length == 2 && _driveLetter[1] == ':');
+                if (isLetter && isBare) return string.Empty;
+                return "The drive letter must be a single letter from A to Z.";
+            }
         }
 
         private string _driveName;
@@ -41,7 +58,21 @@
         public string driveURL
         {
             get { return _driveURL; }
-            set { _driveURL = value; NotifyPropertyChange("driveURL"); }
+            set { bool wasValid = isValid; _driveURL = value; NotifyPropertyChange("driveURL"); NotifyValidityChange(wasValid); }
+        }
+
+        // Only a WebDAV drive has a rule for its URL; other kinds never report an error here.
+        private string driveURLError
+        {
+            get
+            {
+                if (_driveType != DirType.WebDAV) return string.Empty;
+                if (string.IsNullOrEmpty(_driveURL)) return "A WebDAV drive needs a URL.";
+                Uri url;
+                bool isAbsolute = Uri.TryCreate(_driveURL, UriKind.Absolute, out url);
+                if (isAbsolute && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)) return string.Empty;
+                return "The URL of a WebDAV drive must be a full http or https address.";
+            }
         }
 
         private DirType _driveType;
@@ -52,7 +83,15 @@
             // Raises a second notification for DriveType because that property has no setter and
             // is computed from _driveType, so without it a binding to DriveType would keep the old
             // text.
-            set { _driveType = value; NotifyPropertyChange("driveType"); NotifyPropertyChange("DriveType"); }
+            set
+            {
+                bool wasValid = isValid;
+                string oldURLError = driveURLError;
+                _driveType = value; NotifyPropertyChange("driveType"); NotifyPropertyChange("DriveType");
+                // The URL rule depends on the kind, so a binding to driveURL has to ask for its error again.
+                if (driveURLError != oldURLError) NotifyPropertyChange("driveURL");
+                NotifyValidityChange(wasValid);
+            }
         }
 
         public string DriveType
@@ -98,12 +137,39 @@
             set { _isEnabled = value; NotifyPropertyChange("isEnabled"); }
         }
 
+        /// <summary>
+        /// True when neither driveLetter nor driveURL has an error for the current driveType.
+        /// </summary>
+        public bool isValid
+        {
+            get { return driveLetterError.Length == 0 && driveURLError.Length == 0; }
+        }
+
         private DriveMappingSettingUser _userType;
 
         public DriveMappingSettingUser userType
         {
             get { return _userType; }
             set { _userType = value; NotifyPropertyChange("userType"); }
+        }
+
+        // The first problem of the entry, the letter before the URL.
+        string IDataErrorInfo.Error
+        {
+            get { return driveLetterError.Length > 0 ? driveLetterError : driveURLError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "driveLetter": return driveLetterError;
+                    case "driveURL": return driveURLError;
+                    default: return string.Empty;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,6 +185,12 @@
             }
         }
 
+        // Raises isValid only when it differs from its value before the setter ran.
+        void NotifyValidityChange(bool wasValid)
+        {
+            if (isValid != wasValid) NotifyPropertyChange("isValid");
+        }
+
 
     }
 }
